The lobby strip tests check that the end of a drag saves the scroll position, but nothing checks that the saved position is used again. A test is missing that sets `MissionBoxSliderValue` and then enters the lobby to see where the strip opens.

The variant strip test uses only one saved index, 0.5. That single case cannot show whether the panel offset follows the index or is fixed.

Wanted: the lobby opens at a previously saved drag place, a later drag overwrites that place, and the variant strip is tried at several saved indices, including the first chapter.

The drag test in this class sets the scroll bar's `scrollValue` to 0.4 and calls `onDragFinished` on the `SelScence` draggable panel. After 0.15 s it asserts that `Ctrl.m_PhoneHelper.MissionBoxSliderValue` is 0.4 and that `DragBgm` plays. That covers only the write half of "keeps the drag place". The value is saved so the player returns to the same chapter later, and no test starts from a saved value and looks at where the strip lands. A regression that stopped reading the value back would go unnoticed.

The variant strip test has the same gap for `SelScenceMgr2`. It sets `V_MissionIndex` to 0.5 and asserts a panel x of 896 and a clip range x of -896. One data point cannot tell an offset derived from the index apart from a constant that happens to be 896. Seven times 256 is 1792, and 896 is exactly half of that. So the offset is probably the saved index times the strip width, but the present test does not pin that down.

For the lobby I add a new fact rather than stretching the existing drag test. The existing test already chains layout, box updating, the drag save and the later `Main` object. Putting "enter with a saved value" at its start would change its starting state and muddy what it covers. The new fact sets `MissionBoxSliderValue` to 0.4 before `EnterLobby`, waits 0.1 s, and expects the scroll bar's `scrollValue` to read 0.4. It then drags to 0.7 the same way the existing test does and expects the saved value to become 0.7. That last step checks that a restored value does not block later saves.

The scroll bar lookup is needed twice in that test. I pull it into a small static helper next to `X` and `Boxes`, following how `X` wraps `GameObject.Find`. I leave the existing drag test's inline lookup alone, since it is not part of this work.

For the variant strip, the test becomes a theory with the saved index and the expected panel x as parameters. Under the present lines, 0.5 gives 896 and -896. Under the new lines the cases are 0 giving 0, 0.25 giving 448 and 0.5 giving 896, each with the clip range at the negated value. The 0.5 case keeps today's assertion unchanged, so no check is loosened.

The other assertions in that test do not depend on the index: seven children under `ChildRoot`, `MissionBox_2` at (512, 0, -1), and its icon `RhinoThunder_ICON`. Box positions are local to `ChildRoot`, and the saved index probably only moves the panel. These assertions therefore stay as they are and now run for every case.

Two edge cases need care. At index 0 the expected clip range is -0f. xUnit's generic `Assert.Equal` compares floats through their `Equals`, which treats -0 and 0 as equal, so the first-chapter case is safe. I also stop at 0.5 and do not go beyond it. A larger index might be clamped so the last boxes stay in view, and the code does not tell me how any clamp would work.

The comment above the final variant assertions names 896 and -896, which becomes false with parameters. I rewrite it to say the panel x follows the saved index and the clip range is equal and opposite. I also state that box 2's position does not depend on the index. The new lobby fact gets a short comment in the file's style explaining why the saved value matters. The file header still holds: it mentions the saved drag value, and the blank-prefab strip test remains the last one.

@@ -19,6 +19,11 @@
     static float X(string name)
     {
         return GameObject.Find(name).transform.localPosition.x;
+    }
+
+    static UIScrollBar ScrollBar()
+    {
+        return GameObject.Find("ScrollBar").GetComponent<UIScrollBar>();
     }
 
     [Fact]
@@ -93,6 +98,23 @@
     }
 
     [Fact]
+    public void EnteringTheLobbyPutsTheScrollBarBackAtTheSavedDragPlace()
+    {
+        // A value saved by an earlier drag is read back on entry, so the strip opens where the
+        // player left it rather than at the first chapter.
+        Ctrl.m_PhoneHelper.MissionBoxSliderValue = 0.4f;
+        EnterLobby();
+        Seconds(0.1f);
+        Assert.Equal(0.4f, ScrollBar().scrollValue);
+
+        // A later drag still overwrites the restored value.
+        ScrollBar().scrollValue = 0.7f;
+        GameObject.Find("SelScence").GetComponent<UIDraggablePanel>().onDragFinished();
+        Seconds(0.15f);
+        Assert.Equal(0.7f, Ctrl.m_PhoneHelper.MissionBoxSliderValue);
+    }
+
+    [Fact]
     public void InSceneTypeTwoBoxesScaleByDistanceAndOnlyCentreBoxesKeepTheirEffect()
     {
         Ctrl.m_PhoneHelper.ScenceType = "2";
@@ -105,10 +127,13 @@
         Assert.False(box.GetComponent<MissionBox_pre>().Eff.activeSelf);
     }
 
-    [Fact]
-    public void TheVariantStripPlacesBoxes256ApartFromTheSavedIndex()
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(0.25f, 448f)]
+    [InlineData(0.5f, 896f)]
+    public void TheVariantStripPlacesBoxes256ApartFromTheSavedIndex(float index, float panelX)
     {
-        Ctrl.m_DBMgr.m_MissionDB.V_MissionIndex = 0.5f;
+        Ctrl.m_DBMgr.m_MissionDB.V_MissionIndex = index;
         GameObject prefab = Engine.Prefab("Group");
         MissionBox_pre box = prefab.AddComponent<MissionBox_pre>();
         box.MissionIcon = Add<UISprite>(prefab, "Icon");
@@ -123,12 +148,12 @@
         mgr.ChildRoot = Node(strip, "ChildRoot").transform;
         strip.SetActive(true);
         Seconds(0.1f);
-        // Seven boxes 256 apart put MissionBox_2 at x 512 with z -1. The panel's x of 896 and its
-        // clip range x of -896 are equal and opposite.
+        // Seven boxes 256 apart put MissionBox_2 at x 512 with z -1 whatever the saved index. The
+        // panel's x follows the saved index and its clip range x is equal and opposite.
         Assert.Equal(7, mgr.ChildRoot.childCount);
         Assert.Equal(new Vector3(512, 0, -1).ToString(), GameObject.Find("MissionBox_2").transform.localPosition.ToString());
         Assert.Equal("RhinoThunder_ICON", GameObject.Find("MissionBox_2").GetComponent<MissionBox_pre>().MissionIcon.spriteName);
-        Assert.Equal(896f, strip.transform.localPosition.x);
-        Assert.Equal(-896f, strip.GetComponent<UIPanel>().clipRange.x);
+        Assert.Equal(panelX, strip.transform.localPosition.x);
+        Assert.Equal(-panelX, strip.GetComponent<UIPanel>().clipRange.x);
     }
 }
